The raid window keeps running loot totals for a batch, but the rule that decides which total an item belongs to is written out twice: once for rewards from single fights and once for rewards from clearing the dungeon. The resetting of those totals is also repeated, at the start of a batch and after the summary. If someone adjusts one copy and misses the other, the settlement will count the same item differently depending on where it dropped. Please make the loot bookkeeping exist in one place, with the printed text and totals exactly as they are today.

OnDisplaySingleResult turns one raid reply into text and, along the way, feeds the batch loot totals. For every item it finds, it looks at tempItem.mType: a type below 6 is counted in mStatItem, anything else in mStatMaterial. In the chosen dictionary it either adds data.mNum to an existing entry or creates the entry with that number. That is a small rule, but it takes more than twenty lines, because the add-or-create step is spelled out separately for each dictionary.

The whole block then appears a second time for the items given on clearing the dungeon. Comparing the two, I find the same comparison with 6, the same two dictionaries, the same key tempItem.mName and the same amount data.mNum. Only the indentation and a leading comment differ. So there are four copies of add-or-create and two copies of the type split, all of which have to agree for the settlement to make sense.

The clearing side has a milder form of the same problem. mStatItem, mStatMaterial and mGoldMoneyLst are emptied together once the summary has been built, and again in OnStart. The three collections form one set: whoever introduces another kind of loot has to remember both spots. Forgetting the one in OnStart is the nastier case, since leftovers from a batch that never reached its summary would leak into the next one.

I want one method that takes the item and the number and owns the split, and one that empties the set. AddLoot picks the dictionary once, with a conditional on item.mType < 6, and then performs a single add-or-create on whatever it picked. ClearLoot holds the three Clear calls. Both are private and sit directly in front of OnDisplaySingleResult, next to the code that uses them most.

I considered going further and sharing the whole item loop between the fight rewards and the clear rewards. The text stands against it: a fight item is printed as name, asterisk and count, whereas a clear item is printed by name only, and the comment there says this is intended. A shared loop would need a flag for that difference, which trades one awkwardness for another. Keeping the text in the loops and moving only the counting draws the line where the two cases really are identical.

Merging the two dictionaries into one with a type stored alongside would also remove the split, but the summary would then have to be reworked as well. That is more disturbance than the duplication justifies. The collections therefore keep their roles, and only the way they are filled and emptied is gathered up.

Take an item named Sword with type 3 that drops twice in one fight and once more on clearing the dungeon. Today the first block sees 3 < 6, finds no Sword key and stores 2 in mStatItem; the second block sees 3 < 6 again, finds the key and adds 1, giving 3. With AddLoot the first call selects mStatItem, stores 2, and the second call selects the same dictionary and adds 1, so the entry is again 3.

The boundary is worth a second example. An item named Ore with type 6 and number 5 fails the comparison 6 < 6, so the present code goes to the else branch and stores 5 in mStatMaterial. In the new method the conditional yields mStatMaterial for the same reason, and the entry is 5. An item of type 5 still lands in mStatItem. I keep the comparison literally as it is, so there is no off-by-one to worry about.

Smaller edge cases carry over as well. Two different items sharing a name and falling on the same side of the split still merge into one entry, because the key remains the name. A count of zero still creates an entry with the value zero when the key is new. The item lookup result is checked for null before the fight items are counted, and the call goes inside that check, so AddLoot does not need a guard of its own. Since data.mNum is already assigned to an int value in both dictionaries today, passing it to an int parameter needs no cast.

The moment of clearing matters too. After the summary the loot collections are emptied while mStatExp, mStatMoney and mStatSoph stay until the next OnStart, as the comment there explains. I leave those three numbers out of ClearLoot on purpose: folding them in would change when they are reset and make that comment false. OnStart keeps setting them to zero itself and then calls ClearLoot, so a new batch begins from the same empty state.

Nothing changes for callers. OnDisplaySingleResult keeps its name, parameter and visibility, and the reply handling in GameClient goes on calling it for RDR_Ok results. The note about types below 6, which today stands only above the first block, moves into the summary of AddLoot, where it describes the rule for both sources of loot. The remaining comments around the clear rewards and the summary stay true, because the counts still go into the totals at the same points.

A test should pin down the settlement and not the helpers. Feeding one reply with a type 5 item and a type 6 item, each appearing both as a fight reward and as a clear reward, should give combined counts for each, with the two kinds kept apart. A second batch started afterwards should show none of the first batch's loot, including diamonds. Running such cases against the code before and after should give identical text, which is the real criterion for this cleanup; the window probably needs its labels and the item table set up for that, so a check in the running client may be the more practical route.

@@ -542,6 +542,31 @@
             }
         }
     }
+    /// <summary>
+    /// Adds one reward to the batch loot totals. Loot is split by item type: below 6 into
+    /// mStatItem, otherwise into mStatMaterial.
+    /// </summary>
+    void AddLoot(TItem item, int num)
+    {
+        Dictionary<string, int> stat = item.mType < 6 ? mStatItem : mStatMaterial;
+        if (stat.ContainsKey(item.mName))
+        {
+            stat[item.mName] += num;
+        }
+        else
+        {
+            stat[item.mName] = num;
+        }
+    }
+    /// <summary>
+    /// Empties the batch loot totals, diamonds included. The numeric totals are not touched.
+    /// </summary>
+    void ClearLoot()
+    {
+        mStatItem.Clear();
+        mStatMaterial.Clear();
+        mGoldMoneyLst.Clear();
+    }
     public void OnDisplaySingleResult(RaidsResult result)
     {
         // A reply that is not RDR_Ok prints nothing and leaves the step as it is.
@@ -574,30 +599,7 @@
                     if (tempItem != null)
                     {
                         text += " " + tempItem.mName + "*" + data.mNum.ToString();
-                        // Loot is split by item type: below 6 into mStatItem, otherwise into
-                        // mStatMaterial.
-                        if (tempItem.mType < 6)
-                        {
-                            if (mStatItem.ContainsKey(tempItem.mName))
-                            {
-                                mStatItem[tempItem.mName] += data.mNum;
-                            }
-                            else
-                            {
-                                mStatItem[tempItem.mName] = data.mNum;
-                            }
-                        }
-                        else
-                        {
-                            if (mStatMaterial.ContainsKey(tempItem.mName))
-                            {
-                                mStatMaterial[tempItem.mName] += data.mNum;
-                            }
-                            else
-                            {
-                                mStatMaterial[tempItem.mName] = data.mNum;
-                            }
-                        }
+                        AddLoot(tempItem, data.mNum);
                     }
                 }
                 text += "\n";
@@ -627,28 +629,7 @@
                     // Dungeon-clear items are listed by name only, while their counts still go
                     // into the totals.
                     text += " " + tempItem.mName;
-                    if (tempItem.mType < 6)
-                    {
-                        if (mStatItem.ContainsKey(tempItem.mName))
-                        {
-                            mStatItem[tempItem.mName] += data.mNum;
-                        }
-                        else
-                        {
-                            mStatItem[tempItem.mName] = data.mNum;
-                        }
-                    }
-                    else
-                    {
-                        if (mStatMaterial.ContainsKey(tempItem.mName))
-                        {
-                            mStatMaterial[tempItem.mName] += data.mNum;
-                        }
-                        else
-                        {
-                            mStatMaterial[tempItem.mName] = data.mNum;
-                        }
-                    }
+                    AddLoot(tempItem, data.mNum);
                 }
             }
         }
@@ -691,9 +672,7 @@
             }
             // The loot totals are cleared here, but the numeric totals stay until the next
             // OnStart.
-            mStatItem.Clear();
-            mStatMaterial.Clear();
-            mGoldMoneyLst.Clear();
+            ClearLoot();
         }
         // The text is split on newlines, so each line becomes one onRaid call in the show step.
         mCurInfos = text.Split(new char[] { '\n' });
@@ -709,9 +688,7 @@
         mStatExp = 0;
         mStatMoney = 0;
         mStatSoph = 0;
-        mStatItem.Clear();
-        mStatMaterial.Clear();
-        mGoldMoneyLst.Clear();
+        ClearLoot();
         foreach (UISprite tempSp in mLstSao)
         {
             ChangeLabelName(tempSp, "取消");
